The track bar item paints its line and its pointer but no scale, so a user cannot judge where a value lies or aim for a round one. The method meant to paint tick marks is empty. Add tick marks that can be set up with the same two names as on the standard TrackBar, TickStyle for the side or sides of the line and TickFrequency for the distance in value units. Each mark must line up with the centre of the pointer at that value, and a dense setting must stay readable. Existing tool strips must look as they do today until someone turns the marks on.

DrawTicks takes a Graphics and has an empty body. Whatever Minimum, Maximum and Value are, nothing is painted there, and no setting asks for anything. The place for the feature has been reserved, so the job is to give it a body and the settings it needs.

For the public side I follow the vocabulary that Windows Forms already has. The TickStyle enumeration has None, TopLeft, BottomRight and Both, which covers a horizontal line completely: above, below, or both. A pair of booleans in the manner of the two area flags would work too, but anyone who knows TrackBar will look for TickStyle and TickFrequency first. A property with the same name as its type is legal C#, and TrackBar does the same.

The defaults must leave existing tool strips alone, so TickStyle starts at None, unlike TrackBar, which shows ticks unless told otherwise. TickFrequency starts at 10, which is also the starting LargeChange, so on the initial range of 0 to 100 one press beside the pointer moves one mark. Both constructor values agree with their DefaultValue attributes, so the designer has no reason to write them out for an untouched item.

The real question is where a mark belongs. GetXFromValue gives the position of the pointer's left edge, not its centre. Its comment works the example through: a main area of (11,1,78,18), a pointer 8 wide and value 50 give 46. The centre of the pointer is then at 50, and that is where the mark for 50 has to stand. A mark at 46 would sit under the pointer's edge and look like an error.

There is a trap in that method as it stands. It reads the width from _PointerBounds, which DrawPointer fills in, and the marks are painted before the pointer. On the very first paint that rectangle is still empty, so the width would be zero. The mark for 0 would land at x 11 and the one for 100 at x 89, while any later paint would put them at 15 and 85. The scale would jump after the first repaint.

I could paint the marks after the pointer, but that makes the result depend on call order in another way. I prefer to hand the width to GetXFromValue as an argument. DrawPointer passes the width it has just read, so it computes exactly what it computes now, and the tick code passes the width of the template path. One formula serves both, so the marks and the pointer cannot drift apart if it is changed later.

Measuring the template also deals with a pointer shape that does not start at x 0. DrawPointer moves its clone by the computed offset, so any left offset in the shape stays in the painted result. The mark's x therefore adds the left of the bounds as well as half the width. For the 8-pixel circle that offset is zero.

Vertically the marks should stay clear of the pointer, or it would cover some of them as it moves. The comment in DrawPointer says that with the line at y 10 the pointer spans 6 to 14. I start each mark one pixel beyond half the pointer height and make it three pixels long, so the lower marks run from y 15 to 18 and the upper ones from 5 up to 2. In an area from y 1 to 19 both fit. On a shorter item the far end is held to the edge of the main area, and a mark with no room left is not painted at all.

Density needs care. With TickFrequency 1 on that range, the pointer's left edge travels 70 pixels over 100 units, so neighbouring marks would be 0.7 pixels apart and merge into a grey bar. Worse, a Maximum in the hundreds of millions would mean that many DrawLine calls on each paint. So I ask for at least three pixels between regular marks and raise the step to the smallest whole multiple of TickFrequency that gives them. In the example the step becomes 5 and the marks stand 3.5 pixels apart, 21 in all. The property still reads back as 1; only the painting is thinned.

With TickFrequency 10 the spacing is 7 pixels, no thinning applies, and eleven marks stand at x 15, 22, 29 and so on up to 85. Today the same item paints none of them, and with TickStyle left at None it still paints none.

Ranges do not always divide evenly. With TickFrequency 30 on 0 to 100 the regular marks fall at 0, 30, 60 and 90, and without special handling the right end would carry no mark. I always paint one at Maximum, so the marks in this case are at x 15, 36, 57, 78 and 85. The last gap can then be narrower than the others, even under three pixels, which I accept because the end of the scale says more than even spacing does.

Some inputs need an early way out. When Minimum equals Maximum, GetXFromValue divides zero by zero in floating point and yields NaN, so the tick code returns before it asks for a position. A main area no wider than the pointer leaves no travel and is skipped too. The loop counter and the range are long, so stepping past a Maximum near the int limit cannot wrap round and run forever. How the pointer itself behaves on an empty range is a separate matter that I leave alone.

The TickFrequency setter ignores anything below 1, since a zero or negative step has no meaning, and both setters repaint only when the value really changes. I add no change events, because these are appearance settings and nothing in the need calls for them. The marks borrow _MainLinePen, so they look like part of the line. One thing still has to be checked: whether a drag turns the cursor's x into a value on the same scale as the marks, since that conversion is separate from GetXFromValue.

Tests should paint the item into a bitmap. With default settings no pixels other than those of the main line should be set between the pointer and the edges of the main area. With TickStyle BottomRight, the marks should be at the same x on the first paint as on the second, and the one for 50 should be at x 50. TopLeft and Both should be checked on their own sides. A TickFrequency of 1 and a very large Maximum should both finish with separated marks, equal limits should paint no mark, and setting TickFrequency to 0 should leave the old value in place.

@@ -1,6 +1,7 @@
 /*
  * Draws and drives a horizontal slider hosted inside a tool strip or status strip: a line with a
- * round pointer, and optional triangle arrows at the left and right ends. RecalculateOffsetts
+ * round pointer, optional tick marks above or below the line, and optional triangle arrows at the
+ * left and right ends. RecalculateOffsetts
  * splits the item's bounds into the left arrow, right arrow and main area rectangles, and it runs
  * whenever the size, padding or arrow visibility changes. OnPaint draws copies of three shape
  * templates, moved into those rectangles with one shared matrix. Mouse handlers turn clicks and
@@ -50,6 +51,17 @@
         private bool m_showLeftArea;
         private bool m_showRightArea;
 
+        private TickStyle m_tickStyle;
+        private int m_tickFrequency;
+
+        /// <summary>
+        /// Tick geometry in pixels: the length of a tick, the gap between it and the pointer, and
+        /// the least distance between two regular ticks.
+        /// </summary>
+        private const float TickLength = 3f;
+        private const float TickPointerGap = 1f;
+        private const float MinTickSpacing = 3f;
+
         /// <summary>
         /// Widths in pixels reserved at each end for the arrow areas; the constructor sets both to
         /// 10 and nothing else changes them.
@@ -222,6 +234,53 @@
                 {
                     m_showRightArea = value;
                     RecalculateOffsetts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side of the line that carries tick marks: TopLeft is above it, BottomRight
+        /// is below it. None, the default, draws no ticks.
+        /// </summary>
+        [
+            DefaultValue(TickStyle.None),
+        ]
+        public TickStyle TickStyle
+        {
+            get
+            {
+                return m_tickStyle;
+            }
+            set
+            {
+                if (value != m_tickStyle)
+                {
+                    m_tickStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between two ticks in units of Value. Ticks that would stand too close together
+        /// are thinned out when painting; the property keeps the value it was given.
+        /// </summary>
+        [
+            DefaultValue(10),
+        ]
+        public int TickFrequency
+        {
+            get
+            {
+                return m_tickFrequency;
+            }
+            set
+            {
+                // Values below 1 are dropped, as a tick step has to move forward.
+                if (value != m_tickFrequency && value >= 1)
+                {
+                    m_tickFrequency = value;
+                    Invalidate();
                 }
             }
         }
@@ -274,6 +333,9 @@
             
             SmallChange = 1;
             LargeChange = 10;
+
+            m_tickStyle = TickStyle.None;
+            m_tickFrequency = 10;
 
             m_showLeftArea = true;
             m_showRightArea = true;
@@ -461,8 +523,71 @@
             g.DrawLine(_MainLinePen, _MainLineStart, _MainLineEnd);
         }
 
+        /// <summary>
+        /// Marks Minimum, every TickFrequency units after it, and Maximum. With main area
+        /// (11,1,78,18), pointer width 8, range 0..100 and TickFrequency 10 the ticks stand at
+        /// x 15, 22, 29 and so on up to 85.
+        /// </summary>
         private void DrawTicks(Graphics g)
         {
+            // The range is a long because the distance between two ints may not fit in an int.
+            long range = (long)m_maximum - m_minimum;
+            if (m_tickStyle == TickStyle.None || range <= 0)
+            {
+                return;
+            }
+
+            // The template is measured here because the pointer is drawn after the ticks, so
+            // _PointerBounds is still empty during the first paint.
+            RectangleF pointerBounds = m_pointerDefaultPath.GetBounds();
+            float trackWidth = _MainAreaRec.Width - pointerBounds.Width;
+            if (trackWidth <= 0)
+            {
+                return;
+            }
+
+            // The step is the smallest multiple of TickFrequency that keeps the ticks apart: at
+            // 0.7 pixels per tick every fifth one is drawn.
+            double spacing = (double)m_tickFrequency * trackWidth / range;
+            long step = m_tickFrequency * (long)Math.Ceiling(MinTickSpacing / spacing);
+
+            for (long value = m_minimum; value < m_maximum; value += step)
+            {
+                DrawTick(g, (int)value, pointerBounds);
+            }
+
+            // Maximum is marked even when the range is not a multiple of the step.
+            DrawTick(g, m_maximum, pointerBounds);
+        }
+
+        /// <summary>
+        /// Draws the tick of one value at the x where the pointer's centre is for that value. Ticks
+        /// start just outside the pointer's height and are cut off at the main area's edge.
+        /// </summary>
+        private void DrawTick(Graphics g, int value, RectangleF pointerBounds)
+        {
+            float x = GetXFromValue(value, pointerBounds.Width) + pointerBounds.Left + pointerBounds.Width / 2;
+            float offset = pointerBounds.Height / 2 + TickPointerGap;
+
+            if (m_tickStyle == TickStyle.TopLeft || m_tickStyle == TickStyle.Both)
+            {
+                float near = _MainLineStart.Y - offset;
+                float far = Math.Max(near - TickLength, _MainAreaRec.Top);
+                if (far < near)
+                {
+                    g.DrawLine(_MainLinePen, x, near, x, far);
+                }
+            }
+
+            if (m_tickStyle == TickStyle.BottomRight || m_tickStyle == TickStyle.Both)
+            {
+                float near = _MainLineStart.Y + offset;
+                float far = Math.Min(near + TickLength, _MainAreaRec.Bottom);
+                if (far > near)
+                {
+                    g.DrawLine(_MainLinePen, x, near, x, far);
+                }
+            }
         }
 
         private void DrawPointer(Graphics g)
@@ -475,7 +600,7 @@
             // The Y shift centres the 8-pixel ellipse on the line: with the line at y 10 the
             // pointer spans y 6..14.
             PointF dx = new PointF(
-                GetXFromValue(m_value),
+                GetXFromValue(m_value, _PointerBounds.Width),
                 _MainLineStart.Y - (_PointerBounds.Height / 2));
             _DrawingMatrix.Translate(dx.X, dx.Y);
 
@@ -495,10 +620,11 @@
         /// <summary>
         /// Leaves room for the pointer so it stays inside the main area: with main area
         /// (11,1,78,18), pointer width 8 and range 0..100, value 50 gives 11+50*(78-8)/100=46.
-        /// </summary>
-        private float GetXFromValue(int value)
-        {
-            return _MainAreaRec.Left + (value - m_minimum) * (_MainAreaRec.Width - _PointerBounds.Width) / (m_maximum - m_minimum);
+        /// The result is the pointer's left edge; its centre is half the pointer width further on.
+        /// </summary>
+        private float GetXFromValue(int value, float pointerWidth)
+        {
+            return _MainAreaRec.Left + (value - m_minimum) * (_MainAreaRec.Width - pointerWidth) / (m_maximum - m_minimum);
         }
 
         /// <summary>
